The panel-value tests check integer reading only at -12 and one value above the Int32 range. Nothing pins down that the exact Int32 limits, an explicit plus sign, a value just below the range or a spaces-only item behave as documented. A regression at these edges would pass unnoticed.

Today the value tests read numeric strings as integers in two places. One is " -12 " through values["Number"].GetValueInt32(), which is expected to give -12. The other is "2147483648" on a fresh InputControlValue, which is expected to throw FormatException. The summaries promise more than that. Integers accept a sign and surrounding spaces, and every wrong kind, overflow included, comes back as FormatException. Only the negative sign, surrounding spaces, non-numeric text and the upper overflow are actually checked. A parser that rejected a leading "+", lost int.MinValue, or let an OverflowException escape on the low side would still pass every test.

I want to pin the boundaries directly rather than add more mid-range samples. The interesting cases are where the rules meet. "2147483647" and "-2147483648" must read back as int.MaxValue and int.MinValue. "-2147483649" is one below int.MinValue, mirrors the existing "2147483648" check and must also be FormatException. "+7" exercises the other sign, and "   " shows that surrounding spaces alone are not a number. Putting each group next to the assertion it extends keeps the accepted values in the reading test and the rejected ones in the wrong-kind test. That matches how the two tests already divide the work.

I build each case as a standalone InputControlValue, the same way the file already does for "Off" and "Big", so the shared collection and its lookups stay untouched. I add no new API, only the existing constructor with a one-item array and GetValueInt32. The new cases rest on the documented behaviour, so the implementation probably parses with the ordinary integer rules and maps overflow to FormatException. If the low side surfaced OverflowException instead, the new assertion would expose that. That is the point of adding it.

For example, "+7" should give 7 and "-2147483648" should give -2147483648 exactly. "-2147483649" and "   " should each throw FormatException, just as "2147483648" does today. No existing assertion changes, and the short comments I add only describe the new cases, so the summaries above each test stay accurate.

@@ -194,6 +194,12 @@
             Assert.True(values["Toggle"].GetValueBoolean());
             Assert.False(new InputControlValue("Off", new[] { "False" }).GetValueBoolean());
             Assert.Equal(-12, values["Number"].GetValueInt32());
+            // The whole Int32 range reads back exactly, and a plus sign is accepted as well as a
+            // minus sign, with or without surrounding spaces.
+            Assert.Equal(int.MaxValue, new InputControlValue("Max", new[] { "2147483647" }).GetValueInt32());
+            Assert.Equal(int.MinValue, new InputControlValue("Min", new[] { "-2147483648" }).GetValueInt32());
+            Assert.Equal(7, new InputControlValue("Plus", new[] { "+7" }).GetValueInt32());
+            Assert.Equal(7, new InputControlValue("PaddedPlus", new[] { "  +7  " }).GetValueInt32());
             Assert.Equal(new[] { "A", "B", "C" }, values["Items"].GetValueStringArray());
             Assert.Equal("A,B,C", values["Items"].Value);
             Assert.Null(values["Missing"]);
@@ -213,6 +219,10 @@
             Assert.Throws<FormatException>(() => text.GetValueBoolean());
             Assert.Throws<FormatException>(() => text.GetValueInt32());
             Assert.Throws<FormatException>(() => new InputControlValue("Big", new[] { "2147483648" }).GetValueInt32());
+            // One less than int.MinValue is reported the same way as one more than int.MaxValue,
+            // and spaces alone are not a number even though spaces around one are allowed.
+            Assert.Throws<FormatException>(() => new InputControlValue("Small", new[] { "-2147483649" }).GetValueInt32());
+            Assert.Throws<FormatException>(() => new InputControlValue("Blank", new[] { "   " }).GetValueInt32());
             Assert.Throws<FormatException>(() => text.GetValueStringArray());
             Assert.Equal(string.Empty, empty.Value);
             Assert.Throws<FormatException>(() => empty.GetValueInt32());
